In the doppelganger world raid, the stage is cleared as soon as any enemy is removed, so killing a lesser enemy ends the raid while the boss still stands. Each further removal runs the whole clear again. The raid should be won only when the doppelganger itself falls, and exactly once. Other enemies that fall earlier should still lower the remaining count, but must not end the stage, and should not be killed a second time when it is cleaned up. A doppelganger that falls before the fight opens must not be activated afterwards.

RemoveEnemy in this stage treats every removal alike. It lowers remainEnemyCount, calls killEnemyOnClearExceptBoss and then onSetClear, and never looks at enemyObject. The comment above the count admits that, unlike the parent, the removed enemy's rank is not checked, and the file header states outright that any enemy removal clears the stage. That is harmless only while the doppelganger is the sole enemy that can ever be removed.

The class itself does not hold to that assumption. The clean-up walks enemyList and calls DieOnClear on each EnemyController it finds there, which makes sense only if the raid can contain enemies besides the boss. Once one of those exists, killing it wins a world raid whose boss is untouched. Setup spawns no enemy list of its own, so whether escorts occur today probably depends on how the scene is filled or on what the doppelganger summons, but the clearing rule should not rely on their absence.

Take a raid with the doppelganger and two escorts, and remainEnemyCount at 3. Under the present lines the first escort's death brings the count to 2 and at once runs the clean-up and onSetClear. If the second escort and the boss are then reported, the count goes to 1 and 0 and the clear runs two more times. Under the new lines the escorts bring the count to 2 and then 1 with nothing else happening, and the doppelganger's removal brings it to 0 and clears the stage a single time.

To decide who fell, I compare enemyObject with doppelGanger.gameObject. The comment points at the parent's rank check as the obvious alternative, but the stage already holds a direct reference to its boss, so identity is more exact: it needs no rank data, and a second doppelganger used as a helper would not count as the boss. The cost is that callers must pass the boss's root object. A death reported with a child object would no longer clear the stage, so the place where the doppelganger reports its death has to be checked for that.

The clear also needs to be guarded against repetition. isDoppelGangerDown is set before killEnemyOnClearExceptBoss runs, not after it, because DieOnClear probably leads back into RemoveEnemy for the enemies it kills. Those nested calls take the escort branch and only lower the count, while a repeated report of the boss stops at the flag. The decrement stays ahead of both checks, so every call still lowers remainEnemyCount by one as it does now.

Letting escorts die before the boss creates a situation the clean-up rarely meets today: some enemies are already dead when the stage is cleared. The null check covers those whose objects have been destroyed, but one still playing its death animation would get DieOnClear on top of its own death. RemoveEnemy therefore remembers fallen escorts in fallenEnemies, and the loop passes over them. I prefer this to taking them out of enemyList, since the parent probably walks that list too, and changing its length could upset code that counts on positions. If enemy objects are ever reused for a new spawn, a remembered one would be passed over at clean-up, so that has to be checked should reuse come in.

The opening coroutine has a related gap. It calls doppelGanger.Activate once StartDelay finishes, whatever has happened in the meantime. If the boss falls during the intro, the stage is cleared and the boss is then started anyway. I make only that call depend on the flag. Enabling the ActionCommandController, switching the AutoPlayerAiScript to aggressive mode and setting isLoadingComplete stay unconditional, because leaving the player's controls off or the stage marked as still loading would be worse than the fault being fixed.

Both pieces of state are private and start empty with the component. As I know the program, the battle scene creates this controller by its type as the stage root, and neither its name nor any public signature changes, so that keeps working. What does still need checking is whether the parent's update logic reacts to remainEnemyCount reaching zero: if the count leaves the boss out, the escorts alone could now bring it there during the fight. The header and the summary on startDelay both change, since each would otherwise describe the old rule.

A test should pin down the three-enemy sequence: no onSetClear after either escort, exactly one after the doppelganger, and a count of 0 at the end. It should also report the doppelganger twice and expect one clear, kill one escort before the boss and expect DieOnClear only on the living one, and remove the boss during the intro and expect that Activate is never called while the player's controls still come on.

@@ -2,11 +2,13 @@
  * Runs a world raid variant whose boss is a DoppelgangerController taken from enemyList[0]. It
  * reuses the parent's static data, time limit and Update loop, but replaces setup, boss shutdown
  * and boss reporting. Setup here builds and spawns no enemy list, activates the doppelganger after
- * a delay, and any enemy removal clears the stage.
+ * a delay. Only the fall of the doppelganger clears the stage, and it does so once. Other enemies
+ * that fall before it are counted off, and are left alone when the stage is cleaned up.
  */
 using UnityEngine;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using StaticData;
 using KritikaMobile.Behavior;
@@ -14,6 +16,16 @@
 public class WorldRaidDoppelGangerStageController : WorldRaidStageController
 {
 	private DoppelgangerController doppelGanger;
+	
+	/// <summary>
+	/// Set when the doppelganger falls, so that the stage is cleared only once.
+	/// </summary>
+	private bool isDoppelGangerDown = false;
+	
+	/// <summary>
+	/// Enemies other than the doppelganger that have already been removed.
+	/// </summary>
+	private List<GameObject> fallenEnemies = new List<GameObject>();
 
 	public override void InitAfterLoadingComplete()
 	{
@@ -35,7 +47,7 @@
 	
 	/// <summary>
 	/// Hides the parent's private startDelay; it activates the doppelganger instead of the raid
-	/// boss and does not advance currentWave.
+	/// boss, unless the doppelganger has already fallen, and does not advance currentWave.
 	/// </summary>
 	IEnumerator startDelay()
 	{
@@ -44,16 +56,42 @@
 		// PC 카메라 이동
 		yield return StartCoroutine(StartDelay());
 		
-		doppelGanger.Activate();
+		// If the doppelganger fell during the intro, the stage is already cleared.
+		if(!isDoppelGangerDown)
+		{
+			doppelGanger.Activate();
+		}
 		SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<ActionCommandController>().enabled = true;
 		SingletonMonoBehaviour<PlayerManager>.Instance.Player.PlayerGameObject.GetComponent<AutoPlayerAiScript>().ActivateAggressiveMode();
 		isLoadingComplete = true;
 	}
 	
+	/// <summary>
+	/// Counts off the removed enemy, and clears the stage when it is the doppelganger. Unlike the
+	/// parent, this compares the object itself and does not check the removed enemy's rank.
+	/// </summary>
 	public override void RemoveEnemy(GameObject enemyObject)
 	{
-		// Unlike the parent, clearing here does not check the removed enemy's rank.
 		remainEnemyCount--;
+		
+		if(enemyObject != doppelGanger.gameObject)
+		{
+			// The raid goes on; only remember that this one needs no killing on clear.
+			if(!fallenEnemies.Contains(enemyObject))
+			{
+				fallenEnemies.Add(enemyObject);
+			}
+			
+			return;
+		}
+		
+		if(isDoppelGangerDown)
+		{
+			return;
+		}
+		
+		// Set before the clean-up, which may report further removals.
+		isDoppelGangerDown = true;
 		
 		killEnemyOnClearExceptBoss();
 		
@@ -66,7 +104,8 @@
 		{
 			var enemy = enemyList[i] as EnemyController;
 			
-			if(enemy != null)
+			// Enemies that fell during the fight must not die a second time.
+			if(enemy != null && !fallenEnemies.Contains(enemy.gameObject))
 			{
 				enemy.DieOnClear();
 			}
